When a channel's voltage limits are left at zero, Validate fills them from the first two numbers the device reports. Those numbers are only the first minimum/maximum pair, and it is often a narrow one. A channel can therefore end up clipped to a small span. When only one limit is set, the other can come from a pair that does not even contain it. A malformed range array also throws an index error.

Defaults should come from the widest reported range. When one limit is already given, they should come from the narrowest range that contains it.

Today Validate looks up each channel's device. For any direction other than AI it uses AOVoltageRanges if that array is non-empty; otherwise it falls through to AIVoltageRanges. In both branches a limit that is still zero is replaced by element 0 (minimum) or element 1 (maximum) of the array. The existing comment already says the first two entries become the minimum and maximum. That fits the DAQmx layout, where the ranges come as consecutive minimum/maximum pairs. So the code always picks the first pair and ignores every other pair the device supports.

This causes two problems. A channel with both limits at zero gets whatever span happens to be listed first. On many devices that is probably the narrowest one, so the default silently clips larger signals. A channel with one limit set gets the other limit from that same first pair, whether or not the pair contains the limit the user chose. The pair then makes no sense as a range.

Take an AI channel on a device that reports the ranges -0.2, 0.2, -1, 1, -5, 5, -10, 10. With both limits at zero, today's code gives -0.2 and 0.2. With MaxValue already 5, it gives MinValue -0.2, so the span is -0.2 to 5 and matches no hardware range. After the change, the first case gives -10 and 10, the widest pair. The second case gives -5 and 5, because the narrowest pair that contains 5 is -5 to 5. If MaxValue is 20, no pair contains it. The widest pair is then used as a fallback, MinValue becomes -10, and MaxValue stays 20. I do not want Validate to correct a value the user typed in.

The selection is the same for output and input ranges, so I put it in one private static helper. It takes the channel and the range array, walks the array two elements at a time, and returns whether it found at least one complete pair. The loop tracks the widest pair and, only when a limit is already set, the narrowest pair that contains every set limit. A zero limit counts as unset, as it does now. It is not checked against the range and it is the only value that gets overwritten. I considered keeping the inline blocks and adding the scan to each one. That would duplicate about twenty lines of pair arithmetic in both branches, and the two copies could easily drift apart.

The boolean return keeps today's control flow. The output branch becomes a single condition: direction is not AI and the helper applied an output range. If so, it continues. Otherwise the channel falls through to the input ranges, just as it does now when AOVoltageRanges is empty. A digital input line still takes the output ranges, and AI channels still only see the input ranges. The comments around the branch are reworded to say "complete pair" instead of "reports output ranges", because an array with a single element now counts as having none. The header comment gets one clause saying the limit is chosen among the reported ranges.

The edge cases follow from the loop bound i + 1 < ranges.Length. An empty array and a one-element array both return false and leave the channel untouched. With one element, today's code throws when it reads index 1. Callers will notice this as the exception going away; for AO it now falls through to AI instead. An odd trailing element is ignored. When two pairs have equal width, the strict comparisons keep the earlier one, which is deterministic. When both limits are already non-zero, the helper assigns nothing, as before.

Nothing outside the class needs to change. Validate keeps its signature, and Channels is untouched, so the settings load and the editor binding keep working. MinValue and MaxValue already take doubles from the range arrays, so assigning array elements compiles as it does today.

A test should check these cases with fake range arrays: widest-pair selection when both limits are zero; narrowest containing pair when only MaxValue or only MinValue is set; fallback to the widest pair when the set limit is outside every range; no change when both limits are set; no exception for a one-element array; and a non-AI channel falling back to input ranges when the output array has no complete pair.

@@ -2,7 +2,7 @@
  * Fills in board labels and default voltage limits for the configured channels, using the DAQmx
  * devices found on the local system. Validate first loads every local device into a dictionary
  * keyed by name. It then walks Channels, skipping any channel whose device is missing, and
- * replaces a limit only while it is still zero.
+ * replaces a limit only while it is still zero, choosing among all the ranges the device reports.
  */
 using NationalInstruments.DAQmx;
 using SmartCore;
@@ -38,34 +38,47 @@
                     continue;
 
                 channel.Board = devices[channel.Device].ProductType + "SEPARATOR" + channel.Device;
-                // This holds for any direction other than AI, but only when the device reports
-                // output ranges.
-                Boolean ao = channel.Direction != Direction.AI && (devices[channel.Device].AOVoltageRanges.Length != 0);
-                if (ao)
-                {
-                    // Zero counts as unset, so a limit that was set to 0 on purpose is overwritten
-                    // as well. The first two entries of the range array become the minimum and the
-                    // maximum.
-                    if (channel.MinValue == 0)
-                        channel.MinValue = devices[channel.Device].AOVoltageRanges[0];
-                    if (channel.MaxValue == 0)
-                        channel.MaxValue = devices[channel.Device].AOVoltageRanges[1];
-                    // Only channels whose Direction is AI (analog and counter inputs) go on to
-                    // the input ranges below; a digital input line takes the output ranges.
+                // This holds for any direction other than AI, but only when the device reports at
+                // least one complete pair of output ranges. Only channels whose Direction is AI
+                // (analog and counter inputs) go on to the input ranges below; a digital input
+                // line takes the output ranges.
+                if (channel.Direction != Direction.AI && ApplyVoltageRange(channel, devices[channel.Device].AOVoltageRanges))
                     continue;
-                }
 
-                // Reached by AI channels, and by other channels on devices that have no output
-                // ranges.
-                Boolean ai = (devices[channel.Device].AIVoltageRanges.Length != 0);
-                if (ai)
-                {
-                    if (channel.MinValue == 0)
-                        channel.MinValue = devices[channel.Device].AIVoltageRanges[0];
-                    if (channel.MaxValue == 0)
-                        channel.MaxValue = devices[channel.Device].AIVoltageRanges[1];
-                }
+                // Reached by AI channels, and by other channels on devices that report no complete
+                // output range pair.
+                ApplyVoltageRange(channel, devices[channel.Device].AIVoltageRanges);
             }
+        }
+
+        // DAQmx reports voltage ranges as consecutive minimum/maximum pairs. Zero counts as unset,
+        // so a limit that was set to 0 on purpose is overwritten as well. With both limits unset the
+        // widest pair is used; otherwise the narrowest pair holding the set limit, else the widest.
+        // Returns false, leaving the channel untouched, when there is no complete pair.
+        private static Boolean ApplyVoltageRange(DAQChannel channel, Double[] ranges)
+        {
+            Boolean limitSet = channel.MinValue != 0 || channel.MaxValue != 0;
+            int widest = -1;
+            int narrowestFit = -1;
+            for (int i = 0; i + 1 < ranges.Length; i += 2)
+            {
+                Double width = ranges[i + 1] - ranges[i];
+                if (widest < 0 || width > ranges[widest + 1] - ranges[widest])
+                    widest = i;
+                Boolean fits = (channel.MinValue == 0 || (channel.MinValue >= ranges[i] && channel.MinValue <= ranges[i + 1]))
+                    && (channel.MaxValue == 0 || (channel.MaxValue >= ranges[i] && channel.MaxValue <= ranges[i + 1]));
+                if (limitSet && fits && (narrowestFit < 0 || width < ranges[narrowestFit + 1] - ranges[narrowestFit]))
+                    narrowestFit = i;
+            }
+            if (widest < 0)
+                return false;
+
+            int chosen = narrowestFit >= 0 ? narrowestFit : widest;
+            if (channel.MinValue == 0)
+                channel.MinValue = ranges[chosen];
+            if (channel.MaxValue == 0)
+                channel.MaxValue = ranges[chosen + 1];
+            return true;
         }
     }
 
